The configuration dialog can erase the municipality name. If reading the configuration fails on load, the error is shown but the dialog stays open with an empty box, and pressing Enter or clicking Salva stores an empty name over the real one. A user can also clear the box, or type only spaces, and save. Either way the printed declarations lose the municipality. Salva should only work once the current value has been read and the box holds a real name. A missing stored value should show an empty box instead of raising an error.

Today `frmConfiguration_Load` puts `EncConfiguration.GetConfiguration()["NomeComune"].ToString()` into `txtNomeComune` inside a try, and the catch only shows the exception text. `btnSalva_Click` then passes `txtNomeComune.Text.Trim()` to `EncConfiguration.SetConfiguration` with no check at all. The form also sets `AcceptButton = btnSalva`, so pressing Enter anywhere in the dialog is the same as clicking Salva. These pieces fit together badly. A failed read leaves the box empty, keeps the dialog open and leaves Salva fully usable. Nothing separates "the user wants an empty name" from "we never learned what the name was".

Here is a concrete case. Say the stored name is "Bologna" and `GetConfiguration` throws because of a connection problem. The user sees the error, dismisses it and presses Enter out of habit. Today `SetConfiguration("")` runs, and if the connection is back by then the stored "Bologna" is replaced by an empty string. From then on every printed declaration shows no municipality. A second case: the read succeeds and shows "Bologna", the user selects it all and types three spaces. `Trim()` turns that into "", and the same empty value is saved.

There is a quieter variant in the read itself. If the configuration lookup returns null for `NomeComune`, for example because the setting has never been stored, `.ToString()` throws a `NullReferenceException`. The user sees a bare "Object reference not set..." message and ends up in the same empty-box, Salva-enabled state. A DBNull value already gives "" through `ToString()`, but I want to handle null and DBNull together and on purpose. A missing value is a normal first-run situation, not an error. It should give an empty box the user can fill in.

I am fixing this in the form, not in `SetConfiguration`. The rule "do not save before the current value is known" belongs only to this dialog, because only the dialog knows whether its own read succeeded. `SetConfiguration` lives in the model layer and probably has other callers. Changing what it accepts could affect them, and I can't be sure of its contract from here.

My plan is to track whether the read succeeded in a private flag, `configurazioneLetta`. I set it to true right after the value comes back and before it goes into the text box. Salva starts disabled in `InitializeComponent`. A small `AggiornaSalva` method enables it only when the flag is set and the trimmed text is not empty. It runs from a new `TextChanged` handler on `txtNomeComune`. It is also called explicitly at the end of the successful read, because setting `Text` to the value it already holds (an empty stored name into an empty box) does not raise `TextChanged`. When the read throws, the flag stays false and Salva stays disabled. Annulla still works through its `DialogResult.Cancel`. As far as I know, pressing Enter with a disabled accept button does nothing, because `PerformClick` only acts on a button that can be selected. So the Enter path is closed as well.

Another option is to close the dialog when the read fails. That would change the behaviour the header comment describes, where the dialog stays open after an error, and a caller that checks for `DialogResult.Cancel` would then get it in a new situation. Keeping the dialog open with only Annulla usable respects the existing flow and removes the harm.

I still check inside `btnSalva_Click`, even though the button state should make it unreachable, because the click handler is the last line of defence. If the flag is false it returns without doing anything. If the trimmed name is empty it shows a warning ("Inserire il nome del comune."), puts focus back on the text box and returns, leaving `DialogResult` unset so the dialog stays open. Both returns sit inside the existing try, which is harmless. The trimmed value is computed once into a local `nomeComune` and passed to `SetConfiguration`, so what gets checked is exactly what gets saved. After a successful save the handler still sets `DialogResult = DialogResult.OK`. A failed save still lands in the catch and keeps the typed name in the box. I will update the comment there and the file header to describe the new rule.

Now the two examples under the new lines. First, the read throws: the error message appears, the box is empty, Salva is greyed out, Enter does nothing, and the stored "Bologna" is untouched. Second, the read returns "Bologna": the flag becomes true, the text is set and Salva turns on. If the user replaces it with three spaces, `Trim()` gives length 0 and Salva turns off. Typing "Modena" turns it back on, and clicking saves "Modena" and closes the dialog with OK. If the stored value is null, the box shows empty, Salva is off until the user types, and no exception message appears.

Callers should see no change on the normal path. The main form creates the dialog with the parameterless constructor as before, and the menu test opens it through the "Configurazione sistema" entry. The form name, title, controls and their `internal` visibility all stay the same. The one difference a caller could notice is that `btnSalva.Enabled` is now false until the configuration has been read and the box is non-empty. A test that clicks Salva after clearing the box would see the dialog stay open instead of closing.

Tests should pin down several cases. A read that throws should leave `btnSalva.Enabled` false, and calling `PerformClick` should not call `SetConfiguration`. A null or DBNull `NomeComune` should give an empty box with no error. Setting the text to whitespace should disable Salva and setting a real name should enable it. Saving " Modena " should store "Modena" and return `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
  * Edits a single configuration value. On load, the NomeComune entry of
- * EncConfiguration.GetConfiguration() fills the text box. Salva passes the trimmed text to
- * EncConfiguration.SetConfiguration and closes the dialog with OK, while Annulla closes it with
- * Cancel through its DialogResult. When the read or the save throws, only the exception text is
- * shown and the dialog stays open.
+ * EncConfiguration.GetConfiguration() fills the text box; a missing value shows as an empty box.
+ * Salva passes the trimmed text to EncConfiguration.SetConfiguration and closes the dialog with
+ * OK, while Annulla closes it with Cancel through its DialogResult. Salva is enabled only after the
+ * stored value has been read and while the box holds a non-blank name, so an empty name is never
+ * saved. When the read or the save throws, only the exception text is shown and the dialog stays
+ * open; after a failed read only Annulla can close it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         internal Button btnSalva;
         internal Button btnAnnulla;
 
+        // True only once the stored name has been read: until then Salva stays disabled, so a
+        // failed read can never be followed by saving an empty box over the stored value.
+        private bool configurazioneLetta;
+
         public frmConfiguration()
         {
             InitializeComponent();
@@ -31,7 +37,10 @@
         {
             try
             {
-                txtNomeComune.Text = EncConfiguration.GetConfiguration()["NomeComune"].ToString();
+                object valore = EncConfiguration.GetConfiguration()["NomeComune"];
+                configurazioneLetta = true;
+                txtNomeComune.Text = (valore == null || Convert.IsDBNull(valore)) ? string.Empty : valore.ToString();
+                AggiornaSalva();
             }
             catch (Exception ex)
             {
@@ -43,16 +52,37 @@
         {
             try
             {
-                EncConfiguration.SetConfiguration(txtNomeComune.Text.Trim());
-                // Setting DialogResult closes the modal dialog. This line is reached only when
-                // SetConfiguration did not throw, so a failed save keeps the dialog open with the
-                // typed name still in the box.
+                if (!configurazioneLetta)
+                {
+                    return;
+                }
+                string nomeComune = txtNomeComune.Text.Trim();
+                if (nomeComune.Length == 0)
+                {
+                    MessageBox.Show("Inserire il nome del comune.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNomeComune.Focus();
+                    return;
+                }
+                EncConfiguration.SetConfiguration(nomeComune);
+                // Setting DialogResult closes the modal dialog. This line is reached only when a
+                // non-blank name was saved and SetConfiguration did not throw, so a blank name or a
+                // failed save keeps the dialog open with the typed name still in the box.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void txtNomeComune_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaSalva();
+        }
+
+        private void AggiornaSalva()
+        {
+            btnSalva.Enabled = configurazioneLetta && txtNomeComune.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -68,6 +98,8 @@
             this.txtNomeComune.Location = new Point(130, 20);
             this.txtNomeComune.Size = new Size(250, 20);
             this.txtNomeComune.TabIndex = 0;
+            this.txtNomeComune.TextChanged += new EventHandler(this.txtNomeComune_TextChanged);
+            this.btnSalva.Enabled = false;
             this.btnSalva.Location = new Point(200, 60);
             this.btnSalva.Size = new Size(85, 28);
             this.btnSalva.TabIndex = 1;
